The spike report can claim a pass that it has not earned. A run that drew no frames has a p99 draw time of zero, so the report prints RESULT: PASS and BudgetMet is true. An empty scene, or a handful of frames, gets a confident answer the same way. The report should say pass or fail only when the scene had pieces and at least 100 frames were drawn. Otherwise it should call the run inconclusive, say why, and leave BudgetMet false. Callers need to tell inconclusive from failed. Reports of sufficient runs must read exactly as they do today.

The whole judgement of this report rests on one comparison: BudgetMet is DrawP99Ms <= BudgetMs, and BudgetMs comes from SceneRenderer.BudgetMsFor(Pieces). Nothing in that comparison looks at Frames, although the report carries the count and prints it on its own row. So the number being judged and the evidence behind it sit side by side, and the verdict ignores the evidence. That is the cause of the problem, and it is a gap in the report itself and not in how frames are timed.

The worst case is the default one. SpikeReport is a record struct, so a report for which nothing was measured has Frames 0 and DrawP99Ms 0. Zero is within any non-negative budget, so BudgetMet is true and the last row says RESULT: PASS - draw p99 0.000 ms is within the budget. If the canvas never gets to draw, because a window stays hidden for instance, the spike reports its best possible result. A performance gate that passes when it did not run is worse than no gate at all.

An empty scene is the same mistake in another shape. With Pieces at 0 the frames may be real, but they draw nothing that the section 8A.11 budget is about, since that budget is stated at a piece count. I expect such frames to be very quick, which makes a pass almost certain. I therefore treat a piece count of zero as a reason not to judge, independent of how many frames were drawn.

A short run is subtler. A p99 taken by nearest rank over n samples is the sample at rank ceil(0.99 n). For 99 samples that is rank 99, the slowest frame; for 100 samples it is rank 99 again, which is now the second slowest. So 100 is the first count at which p99 says anything that the maximum does not. I take that as the floor because it follows from the statistic and is not a matter of taste. FrameStats may interpolate instead of using nearest rank, which still has to be checked, but 100 stays a sensible minimum either way.

I could simply add Frames > 0 to BudgetMet and stop there. That removes the false pass, but the result row would then take its other branch and print RESULT: FAIL - draw p99 0.000 ms exceeds the budget, which is plainly untrue. The two-way choice in the text is as much a part of the problem as the comparison. There are three outcomes, so I want a SpikeVerdict with Inconclusive, Pass and Fail, and everything else in the report derived from it.

Inconclusive goes first in the enum so that it is the zero value. A variable of that type that nobody assigns then reads as no answer, which matches what a default SpikeReport yields through its own Verdict. BudgetMet stays as a public bool, because other code may read it, and becomes a test for Pass. It can only move from true to false, and only for runs with too few frames or no pieces. A caller that builds a report without filling in Frames would notice this, and that is intended: such a report has no stated evidence.

Short runs that are over budget deserve a decision too. Suppose 20 frames are drawn and one slow first frame pushes p99 past the budget. Today that prints FAIL. With so few samples the p99 is in effect that one frame, so a failure is no better founded than a pass would be. I make it inconclusive as well. BudgetMet is false before and after in that case, so a caller that only checks the bool sees no change; the text and the verdict are what differ.

As a worked example, take Pieces 10,000, Frames 0 and DrawP99Ms 0. Under the present lines the comparison is true and the report ends in PASS. Under the new ones MissingFrames is 100, IsConclusive is false, Verdict is Inconclusive and BudgetMet is false. The frames row gains a remark that it is 100 short of 100, and the last row reads RESULT: INCONCLUSIVE - only 0 of the 100 frames a p99 needs were drawn, so the draw time cannot be judged.

Now take the same piece count with Frames 100 and a p99 equal to BudgetMs. MissingFrames is 0, the run is conclusive, and because the comparison keeps its <= the verdict is Pass, just as BudgetMet is true today. With Frames 99 and the same timing the present code passes, while the new code reports one frame short. That pair is the boundary to be most careful about, since an off-by-one there would quietly reject runs of exactly the minimum length.

The text for conclusive runs has to stay as it is, since somebody may be comparing saved reports. The PASS and FAIL sentences therefore keep their wording and number formats, and the remarks beside the piece and frame counts are empty strings when there is nothing to say. The p99 row keeps its pointer to the budget number for a conclusive run. For an inconclusive one it says that the value was not judged and points to the RESULT row, because labelling it the budget number would contradict the last line.

When both reasons apply, the closing sentence names the missing pieces first. Drawing more frames of an empty scene would not help, so that is the thing to fix. The frame shortage is not lost, because its remark still appears on the frames row. Keeping the sentence to a single reason also keeps the last line short enough to read in a console, which is where I assume this text usually ends up.

I considered letting the caller pass the minimum in, or putting it on the report as a settable property. That would let each run choose how much evidence it needs, which weakens the very point of a fixed budget. A public constant, MinimumFrames, is enough: code that drives the spike can read it to decide how long to keep the view moving. The new members are all computed, so they add no state to the record struct and equality between two reports is unaffected.

Tests should pin the default report as Inconclusive with BudgetMet false, the 99 and 100 frame boundary, and zero pieces with plenty of frames. One case on each side of the budget at 100 frames should check Pass and Fail together with the unchanged full text. A short run over budget should come out Inconclusive and not Fail. A NaN p99 with enough frames still compares false and so stays a failure, as it is now, which I think is the right side to err on.

@@ -11,12 +11,35 @@
 namespace Conductor.Ui.Editors
 {
     /// <summary>
+    /// What a spike run says about the section 8A.11 budget. A run that measured too
+    /// little says nothing, and that is neither a pass nor a fail.
+    /// </summary>
+    public enum SpikeVerdict
+    {
+        /// <summary>Too little was drawn for the p99 draw time to be judged.</summary>
+        Inconclusive,
+
+        /// <summary>The p99 draw time is inside the budget.</summary>
+        Pass,
+
+        /// <summary>The p99 draw time is not inside the budget.</summary>
+        Fail,
+    }
+
+    /// <summary>
     /// The numbers the spike must report (section 8A.3): how many pieces and tiles
     /// were on screen, how many frames were drawn while the view moved, and the
-    /// frame time at the section 8A.11 budget case.
+    /// frame time at the section 8A.11 budget case. The run passes or fails only when
+    /// it drew enough for that frame time to be judged.
     /// </summary>
     public readonly record struct SpikeReport
     {
+        /// <summary>
+        /// The fewest frames a verdict may rest on. With fewer than 100 samples a
+        /// nearest-rank p99 is simply the slowest frame.
+        /// </summary>
+        public const long MinimumFrames = 100;
+
         public int Pieces { get; init; }
 
         public int Tiles { get; init; }
@@ -40,8 +63,34 @@
         /// <summary>The section 8A.11 budget case: p99 draw at the piece count.</summary>
         public double BudgetMs => SceneRenderer.BudgetMsFor(Pieces);
 
-        /// <summary>Met when the p99 draw time is inside the section 8A.11 budget.</summary>
-        public bool BudgetMet => DrawP99Ms <= BudgetMs;
+        /// <summary>How many more frames the run needed; zero when it drew enough.</summary>
+        public long MissingFrames => Math.Max(0L, MinimumFrames - Frames);
+
+        /// <summary>
+        /// True when there was something to draw and enough frames were drawn, so that
+        /// the p99 draw time can be held against the budget.
+        /// </summary>
+        public bool IsConclusive => Pieces > 0 && MissingFrames == 0;
+
+        /// <summary>The outcome of the run against the section 8A.11 budget.</summary>
+        public SpikeVerdict Verdict
+        {
+            get
+            {
+                if (!IsConclusive)
+                {
+                    return SpikeVerdict.Inconclusive;
+                }
+
+                return DrawP99Ms <= BudgetMs ? SpikeVerdict.Pass : SpikeVerdict.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Met when the run is conclusive and its p99 draw time is inside the section
+        /// 8A.11 budget. Not met does not mean failed: see <see cref="Verdict"/>.
+        /// </summary>
+        public bool BudgetMet => Verdict == SpikeVerdict.Pass;
 
         /// <inheritdoc />
         public override string ToString() => string.Join(
@@ -49,21 +98,41 @@
             "RenlaVex Conductor - S2 canvas performance spike",
             $"Budget: section 8A.11, frame time at {Pieces:N0} pieces while panning and zooming <= {BudgetMs:0} ms",
             string.Empty,
-            $"  pieces              {Pieces,10:N0}",
+            $"  pieces              {Pieces,10:N0}{PiecesNote}",
             $"  tiles               {Tiles,10:N0}",
-            $"  frames rendered     {Frames,10:N0}",
+            $"  frames rendered     {Frames,10:N0}{FramesNote}",
             $"  dropped frames      {Stutters,10:N0}",
             string.Empty,
             $"  draw time p50       {DrawMedianMs,10:0.000} ms",
-            $"  draw time p99       {DrawP99Ms,10:0.000} ms   <- the budget number",
+            $"  draw time p99       {DrawP99Ms,10:0.000} ms   <- {DrawP99Note}",
             $"  draw time max       {DrawMaxMs,10:0.000} ms",
             string.Empty,
             $"  frame interval p50  {IntervalMedianMs,10:0.000} ms   ({Fps:0.0} fps, vsync limited)",
             $"  frame interval p99  {IntervalP99Ms,10:0.000} ms",
             string.Empty,
-            BudgetMet
-                ? $"  RESULT: PASS - draw p99 {DrawP99Ms:0.000} ms is within the {BudgetMs:0} ms budget."
-                : $"  RESULT: FAIL - draw p99 {DrawP99Ms:0.000} ms exceeds the {BudgetMs:0} ms budget.");
+            ResultLine());
+
+        private string PiecesNote => Pieces > 0 ? string.Empty : "   <- nothing to draw";
+
+        private string FramesNote => MissingFrames == 0
+            ? string.Empty
+            : $"   <- {MissingFrames:N0} short of {MinimumFrames:N0}";
+
+        private string DrawP99Note => IsConclusive ? "the budget number" : "not judged, see RESULT";
+
+        private string ResultLine() => Verdict switch
+        {
+            SpikeVerdict.Pass =>
+                $"  RESULT: PASS - draw p99 {DrawP99Ms:0.000} ms is within the {BudgetMs:0} ms budget.",
+            SpikeVerdict.Fail =>
+                $"  RESULT: FAIL - draw p99 {DrawP99Ms:0.000} ms exceeds the {BudgetMs:0} ms budget.",
+            _ => $"  RESULT: INCONCLUSIVE - {InconclusiveReason()}, so the draw time cannot be judged.",
+        };
+
+        // An empty scene comes first: more frames of nothing would not help.
+        private string InconclusiveReason() => Pieces > 0
+            ? $"only {Frames:N0} of the {MinimumFrames:N0} frames a p99 needs were drawn"
+            : "the scene had no pieces";
     }
 
     /// <summary>
